When a task is inspected in the debugger, the text this file supplies is only its subject plus the category and contact ids. That says nothing about where the task stands, and a task with a blank subject has no readable main text at all.

The main text should still lead with the subject, or "(no subject)" when it is blank. Status and priority should follow in square brackets, then whichever of percent complete, started, due and completed dates, and actual and estimated hours are present. Dates and numbers should read the same on every machine. The category and contact ids stay as they are.

The text a developer sees for a task comes from GetDebuggerDisplayBuilder. It takes whatever the base display provides, adds Category_Id and Contact_Id as labelled postfix expressions, and passes Subject alone as the main data. Those ids help when chasing a reference between records, but they do not describe the task itself. When I step through a migration and look at a list of tasks, I mostly want to know whether one is open, how urgent it is, when it is due and how far along it is. None of that is in the text this override supplies, so I would have to expand each record.

The second weakness is the subject. Subject goes to Data.Add exactly as it is, so a task whose subject is empty or only spaces contributes nothing readable to the main part. Such a row is the one that most needs a visible label, because otherwise only ids are left to tell it apart. A fixed "(no subject)" makes the gap explicit, and it is display text only: the record's own Subject value is never changed.

I keep the two postfix expressions and their order, and replace only what goes into the main data. One private method, GetDebuggerText, composes a single string: the title, then a bracketed list of details. The brackets keep the subject visually separate from the facts that follow it, which matters because a subject is free text and may itself contain commas or words such as "due".

The obvious alternative is more Postfix.AddExpression calls, one per field. I decide against it for two reasons. That call is used here only with ids, and I would have to check how it renders dates, durations and absent values before trusting it with them. It would also print the raw member names, so CompeltedPercent would appear with its odd spelling, and a long run of labelled expressions is harder to scan than a short phrase. Passing one finished string to Data.Add uses that call just as it is used today.

Status and priority are always listed, each with a label in front, as "status" and "priority" followed by the value's own text. Without the labels two bare words could be confused, especially if both kinds have a member with the same name. I rely on ordinary string interpolation here, which works for any type. They are probably enumerations, in which case the member name is what appears; that is worth confirming, since another type without a useful ToString would read poorly.

Everything else is listed only when it has a value. A task with no due date does not show an empty "due" entry, and one without a percentage does not pretend to be at zero. A real zero is different: a CompeltedPercent of 0 gives "0% complete", and a zero duration gives "0h", because both are recorded facts. I also show the due date even when there is a completed date, since seeing the two side by side is how one spots a task that finished late.

Formatting needs some care, because debugger text gets read by people on machines with different regional settings. Dates use yyyy-MM-dd and drop the time of day, which is enough to place a task on a calendar. Hours use TotalHours with at most two decimals, so a span longer than a day reads as 30h and not as one day and six hours. Dates, hours and the percentage all go through the invariant culture, which is why System.Globalization is imported. The rounding is a deliberate loss: a duration of a few seconds shows as 0h, and the exact value is still on the record.

Take a task with subject "Draft reply", 40 percent done, due on 1 March 2024, with three and a half actual hours against eight estimated, no started or completed date, and a status and priority that print as Open and High. At present the main data is "Draft reply". With the new text it is "Draft reply [status Open, priority High, 40% complete, due 2024-03-01, actual 3.5h, estimated 8h]". The category and contact expressions are added before it in the same way in both cases.

Now take a task whose subject is an empty string and whose optional details are all absent, with the same status and priority. At present the empty string is handed to Data.Add, so the main part carries no words. With the new text it is "(no subject) [status Open, priority High]". A subject of three spaces gives the same result, because the check treats whitespace as blank.

Three comments have to move with the behaviour. The file header says the builder adds a few fields to the base debugger text, which becomes too vague, so it should name what is shown. The summary on the override describes the subject alone as the main data, which would be wrong. The record's summary also gains a sentence on how a task reads in the debugger, since that is where someone looks first. The date and hour helpers sit after Parser with their two format strings, apart from the row mapping, which they do not touch.

A test should pin the two examples above, plus a task with all three dates to fix their order as started, due, completed. It should run once under a culture with a comma as decimal separator and still expect 3.5h. It should also check that a zero percentage appears while a missing one does not. If the display builder is also used for other output, such as progress messages, the longer text would show up there too; that still has to be checked, though the method's name suggests it serves the debugger only.

@@ -2,15 +2,19 @@
  * Maps rows of the DBT_Tasks table into immutable TaskEntry records. ListAsync hands its SQL and
  * the private Parser to LegacyParser.ListAsync, and Parser builds one record from each row
  * context. Each record holds the task fields plus the created and updated audit fields inherited
- * from LegacyBase, and GetDebuggerDisplayBuilder adds a few of them to the base debugger text.
+ * from LegacyBase. GetDebuggerDisplayBuilder adds the category and contact ids to the base debugger
+ * text, together with a readable line made of the subject, status, priority, progress, dates and
+ * hours.
  */
 namespace UniversalMigrator.Extract.TeamConnect.Legacy;
 
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
+using System.Globalization;
 
 /// <summary>
-/// Record representing a task entry
+/// Record representing a task entry. In the debugger a task reads as its subject followed by
+/// where it stands, for example "Draft reply [status Open, priority High, 40% complete]".
 /// </summary>
 internal record TaskEntry : LegacyBase
 {
@@ -40,13 +44,41 @@
 
     /// <summary>
     /// Extends the base display so the debugger shows the category and contact ids as labelled
-    /// postfix expressions, with the subject as the main data.
+    /// postfix expressions, with the subject and the state of the task as the main data.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Postfix.AddExpression(Category_Id, nameof(Category_Id))
         .Postfix.AddExpression(Contact_Id, nameof(Contact_Id))
-        .Data.Add(Subject)
+        .Data.Add(GetDebuggerText())
     ;
+
+    /// <summary>
+    /// Composes the main debugger text: the subject, then the details in square brackets. Status
+    /// and priority are always listed, the other details only when they have a value.
+    /// </summary>
+    private String GetDebuggerText()
+    {
+        var Title = String.IsNullOrWhiteSpace(Subject) ? "(no subject)" : Subject;
+
+        var Details = new List<String>
+        {
+            $"status {TaskEntryStatus}",
+            $"priority {TaskEntryPriority}",
+        };
+
+        if (CompeltedPercent is { } Percent)
+        {
+            Details.Add($"{Percent.ToString(CultureInfo.InvariantCulture)}% complete");
+        }
+
+        AddDebuggerDate(Details, "started", Date_Started);
+        AddDebuggerDate(Details, "due", Date_Due);
+        AddDebuggerDate(Details, "completed", Date_Completed);
+        AddDebuggerHours(Details, "actual", Hours_Actual);
+        AddDebuggerHours(Details, "estimated", Hours_Estimated);
+
+        return $"{Title} [{String.Join(", ", Details)}]";
+    }
 
 
 
@@ -89,6 +121,26 @@
         Updated_By_Id = Context.Created_By_Id(x => x.AddedBy_User_ID),
     };
 
+    // Formats for the debugger text, always applied with the invariant culture.
+    private const String DebuggerDateFormat = "yyyy-MM-dd";
+    private const String DebuggerHoursFormat = "0.##";
+
+    private static void AddDebuggerDate(List<String> Details, String Label, DateTime? Value)
+    {
+        if (Value is { } Date)
+        {
+            Details.Add($"{Label} {Date.ToString(DebuggerDateFormat, CultureInfo.InvariantCulture)}");
+        }
+    }
+
+    private static void AddDebuggerHours(List<String> Details, String Label, TimeSpan? Value)
+    {
+        if (Value is { } Duration)
+        {
+            Details.Add($"{Label} {Duration.TotalHours.ToString(DebuggerHoursFormat, CultureInfo.InvariantCulture)}h");
+        }
+    }
+
     public static IAsyncEnumerable<TaskEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // Selects every DBT_Tasks column, plus an expression aliased as TaskID that concatenates
